The pressure and temperature inputs can only be read back in the calc's internal units, even though callers supply them in their own units. Any code that wants to show or log the inputs in the caller's units must convert them back by hand. Callers should be able to read both values in the units they gave at construction, without changing how the existing getters and setters behave.

Today the `_pressure` and `_temp` setters convert from the caller's unit (`_pressureUom`, `_tempUom`) into the calc's unit (`_calc.PressureUom`, `_calc.TempUom`), using `UnitConverterCache.Convert` with `AsOfDateInternal`. The results are stored in `_pressureCore` and `_tempCore`. The public `Pressure` and `Temp` getters return those stored values, so reads come back in the calc's unit while writes expect the caller's unit. The doc comments already call this asymmetric. The only way to get the caller's unit back is for the caller to repeat the conversion, and to know the calc's unit and the as-of date in order to do it.

I don't want to change what `Pressure` and `Temp` return. The calc reads `input.Pressure.Value` and `input.Temp.Value` and expects its own units, so flipping those getters would break the equation-of-state calc. Instead I'll add one read-only property per quantity that returns the stored value converted back to the caller's unit. It calls `UnitConverterCache.Convert` with the argument order reversed: from `_calc.PressureUom` to `_pressureUom`, and from `_calc.TempUom` to `_tempUom`. I'm not adding setters. Writing in the caller's unit is already what `Pressure` and `Temp` do, and a second setter would only add another way to convert twice. I'll also extend the two existing doc comments to point at the new readers, so the asymmetry note tells callers what to use.

Edge cases. After `ClearValuesInternal`, or when `SetValues` receives null, the stored value is null. The existing setters already pass nullable values into `Convert`, so it probably maps null to null, and the new getters then return null too. The back-conversion uses the current `AsOfDateInternal`. `SetValues` assigns the date before the values, so normally that is the date the value was stored with. If the date is changed later without storing new values, the two conversions could use different dates. I'll say so in the comments rather than hide it. Temperature units can be affine, such as Celsius to Kelvin. The converter handles the forward direction, so the reverse should be symmetric, but a test should cover it.

Suppose the caller's pressure unit were kPa and the calc's were psi. Setting `Pressure = 100` stores about 14.5038. Today the only reading is `Pressure`, which gives 14.5038. With the change, `Pressure` still gives 14.5038 and the new reader gives 100, apart from decimal rounding. For temperature, with caller unit °C and calc unit K, setting `Temp = 15` stores 288.15. `Temp` keeps returning 288.15, and the new reader returns 15.

A test should set values through `SetValues` and through the property setters, then check four things: the new readers return the original caller-unit inputs, `Pressure` and `Temp` are unchanged, a cleared input reads back as null, and a matching pair of units returns the value untouched. Nothing else in the class changes, and `Validate` keeps checking the stored calc-unit values.

@@ -85,6 +85,7 @@
         /// <summary>
         /// Reads and writes use different units: the getter returns the calc's unit and the setter
         /// expects the caller's unit, so assigning a read value back converts it a second time.
+        /// Use PressureInInputUom to read the value in the caller's unit.
         /// </summary>
         public decimal? Pressure
         {
@@ -95,6 +96,18 @@
             set
             {
                 _pressure = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored pressure converted back to the caller's pressure unit, using the current
+        /// AsOfDateInternal. Read-only; write through Pressure.
+        /// </summary>
+        public decimal? PressureInInputUom
+        {
+            get
+            {
+                return UnitConverterCache.Convert(_calc.PressureUom, _pressureUom, AsOfDateInternal, _pressureCore);
             }
         }
 
@@ -112,7 +125,7 @@
 
         /// <summary>
         /// Temperature has the same asymmetry as Pressure: it is read in the calc's temperature
-        /// unit and written in the caller's unit.
+        /// unit and written in the caller's unit. Use TempInInputUom to read it in the caller's unit.
         /// </summary>
         public decimal? Temp
         {
@@ -123,6 +136,18 @@
             set
             {
                 _temp= value;
+            }
+        }
+
+        /// <summary>
+        /// The stored temperature converted back to the caller's temperature unit, using the
+        /// current AsOfDateInternal. Read-only; write through Temp.
+        /// </summary>
+        public decimal? TempInInputUom
+        {
+            get
+            {
+                return UnitConverterCache.Convert(_calc.TempUom, _tempUom, AsOfDateInternal, _tempCore);
             }
         }
 
